Failures while preparing stamp text are hard to act on. When no font can draw a label, the error does not say which characters are the trouble or which fonts were tried. A label with nothing visible in it is rejected as too wide for the page, which is wrong advice, and a label that really is too wide gives no measurements. A silent switch to the default font leaves no record either. Make each failure state its actual cause with useful specifics, keep the existing sentences at the start of their messages, and record font substitutions in the trace output without revealing the text.

FontFor builds an SKFont from the family for the requested kind, asks ContainsGlyphs about the whole label, swaps in the default family if that fails, and asks again. The answer is a single yes or no each time, so by the time it throws, all it can say is that the current font cannot show some character in the label. The user has to guess which one, and nothing says which families were tried. The successful swap is just as quiet: a stamp asked for in one family comes out in another and nobody is told.

Create has a different fault. One condition joins bounds.IsEmpty with the page width comparison, and both end in the message about exceeding the page width. A label of only spaces probably measures as empty bounds. Its width is then 0 plus 12, so strokeWidth is 4 and it needs 20 units, yet on a page 600 wide the user is told to shorten the text or reduce the size. Neither helps. I split the two causes and give the empty one its own sentence, asking for visible characters. The exception type stays InvalidDataException in both cases, so existing handlers still catch it.

For the truly wide case I keep the present sentence and append the font size, the width needed including margins, and the page width. With bounds 300.2 wide, width is 301 plus 12, or 313, and strokeWidth is about 104.33. On a page 100 wide, today's text carries no figures; the new text ends with the size, 120.33 and 100. The comparison itself does not move, so a label needing exactly the page width is still accepted. Two decimals suit widths that come in thirds, though a near tie could still print as two equal numbers, which I accept.

For missing glyphs I could append the whole label, but that leaves the user searching it. Testing each distinct character with the same ContainsGlyphs call gives the real answer. I enumerate runes rather than chars, because a rare ideograph outside the basic plane is a surrogate pair and its halves mean nothing separately. If neither family can draw U+3402, a label such as A㐂㐂1 gives only the general sentence now; afterwards that sentence is followed by each family name with 㐂 U+3402 listed once. Control characters appear as code points only, so a stray line break does not break the message.

The first family's gaps have to be gathered before font.Typeface is replaced, since afterwards the font answers for the fallback. Both lists matter: a label needs one font with everything, and the two families may lack different characters. When the kind already maps to the default family, both lists come out identical, so I report it once. The font is still disposed before the throw, and only after the second list is built, because that list needs it.

For the substitution I use Trace from the standard library, which needs no new parameter on FontFor. It is also called for signature artwork and custom stamps, so the text may be private; the trace line therefore holds the kind, the two family names and the label's length, never characters. Page markings are expanded per page, so a long document can repeat the line for each page. I prefer that to keeping state in a static method just to suppress duplicates.

Tests should pin that the missing-glyph message starts with the present sentence and names a repeated unsupported character once per family, that a blank label no longer mentions page width, and that an oversized label reports its needed width and the page width. A trace listener can confirm that a substitution is recorded and that the label is absent from it. Installed fonts differ between machines, so the glyph tests should probably use a code point no font assigns, and any caller comparing the full old message text still has to be checked.

@@ -2,9 +2,11 @@
  * Renders a Bates label as black anti-aliased text on white at three times the requested size,
  * then reports its display size at one third along with its left offset and band height. The
  * numbering overload turns the position string into an alignment and a top or bottom flag, then
- * calls the main Create. FontFor supplies the font and throws when no candidate can draw every
- * character.
+ * calls the main Create. FontFor supplies the font, traces a switch to the default family, and
+ * throws with the missing characters when no candidate can draw every one.
  */
+using System.Diagnostics;
+using System.Text;
 using JalriZa.Core;
 using SkiaSharp;
 namespace JalriZa.Engine;
@@ -21,8 +23,9 @@
             : numbering.Position.EndsWith("Right", StringComparison.Ordinal) ? "right" : "center",
             numbering.Position.StartsWith("bottom", StringComparison.Ordinal));
     /// <summary>
-    /// Tries the family for the kind, then the default sans family, and throws if neither has every
-    /// glyph of the label; the caller disposes the returned font.
+    /// Tries the family for the kind, then the default sans family, tracing that switch. If neither
+    /// has every glyph of the label, throws with the characters each family lacks; the caller
+    /// disposes the returned font.
     /// </summary>
     internal static SKFont FontFor(string kind, int size, string label)
     {
@@ -34,8 +37,31 @@
         };
         using var typeface = SKTypeface.FromFamilyName(name);
         using var fallback = SKTypeface.FromFamilyName(OperatingSystem.IsWindows() ? "Microsoft JhengHei" : "PingFang TC");
-        var font = new SKFont(typeface, size); if (!font.ContainsGlyphs(label)) font.Typeface = fallback;
-        if (!font.ContainsGlyphs(label)) { font.Dispose(); throw new InvalidDataException("目前字型無法顯示標示中的字元。"); } return font;
+        var font = new SKFont(typeface, size); if (font.ContainsGlyphs(label)) return font;
+        var family = typeface?.FamilyName ?? name; var substitute = fallback?.FamilyName ?? "default";
+        // Gathered before the swap, while the font still answers for the first family.
+        var gaps = MissingFrom(font, family, label);
+        font.Typeface = fallback;
+        if (font.ContainsGlyphs(label))
+        {
+            // The text may be private, so only its length is traced.
+            Trace.TraceInformation($"Stamp font '{family}' ({kind}) lacks glyphs for a label of length {label.Length}; using '{substitute}'.");
+            return font;
+        }
+        // When the kind already maps to the default family, its gaps are named only once.
+        var substituteGaps = MissingFrom(font, substitute, label);
+        if (substituteGaps != gaps) gaps += "；" + substituteGaps;
+        font.Dispose(); throw new InvalidDataException($"目前字型無法顯示標示中的字元。（{gaps}）");
+    }
+    /// <summary>
+    /// The family name and each distinct character the font cannot draw, as "㐂 U+3402"; control
+    /// characters appear as code points only.
+    /// </summary>
+    private static string MissingFrom(SKFont font, string family, string label)
+    {
+        var missing = label.EnumerateRunes().Distinct().Where(rune => !font.ContainsGlyphs(rune.ToString()))
+            .Select(rune => Rune.IsControl(rune) ? $"U+{rune.Value:X4}" : $"{rune} U+{rune.Value:X4}");
+        return family + "：" + string.Join("、", missing);
     }
     internal static BatesStamp Create(string label, double pageWidth, string family, int size, string align, bool bottom)
     {
@@ -47,8 +73,10 @@
         // about 37.67.
         var width = (int)Math.Ceiling(bounds.Width) + 12; var height = (int)Math.Ceiling(bounds.Height) + 12;
         var strokeWidth = width / 3d; var strokeHeight = height / 3d;
+        if (bounds.IsEmpty) throw new InvalidDataException("標示文字沒有可見內容，請輸入可見的字元。");
         // Leaves 8 units of page margin on each side.
-        if (bounds.IsEmpty || strokeWidth + 16d > pageWidth) throw new InvalidDataException("標示文字超過頁寬，請縮短文字或減小字級。");
+        if (strokeWidth + 16d > pageWidth) throw new InvalidDataException(
+            $"標示文字超過頁寬，請縮短文字或減小字級。（字級 {size}，含邊距需要 {strokeWidth + 16d:0.##}，頁寬 {pageWidth:0.##}）");
         using var bitmap = new SKBitmap(width, height, SKColorType.Rgba8888, SKAlphaType.Premul);
         using var canvas = new SKCanvas(bitmap); canvas.Clear(SKColors.White);
         using var ink = new SKPaint { Color = SKColors.Black, IsAntialias = true };
